Font sizes in the formatted rich text box only work in whole points. A base font of 10.5 points is drawn at 10, and a font tag whose size is written as 10.5, 12pt or 150% aborts the whole load with a format error. Please honour the fraction of the base font's size, and let the size attribute take decimal points, the usual absolute units (pt, px, pc, in, cm, mm) and percentages of the base font. Text set in a fractional base font will therefore come out slightly larger. Whole-number sizes must keep their present result, and unreadable sizes must still fail.

The box keeps heights as integers in hundredths of a point, which is fine enough for any size a document is likely to use. The trouble is that both ways into that scale go through whole points first. In LoadMarkup the base size is cast to int and only then multiplied by 100, twice over: once for defaultFontHeight and once for num3. In the size branch of the font tag, int.Parse reads the attribute and the result is multiplied by 100 afterwards.

For the base font this loses information silently. With baseFont.Size at 10.5, the cast gives 10 and the multiplication gives 1000, so half a point disappears although the target scale could hold 1050. A size below one point is worse: 0.5 truncates to 0, and defaultFontHeight stays at the very value that the surrounding check reads as not yet set.

For the attribute the failure is loud. int.Parse accepts "12" and yields 1200, but "10.5", "12pt" and "150%" all raise a FormatException, and the comment there says that such a value throws out of the whole load. One ordinary-looking size therefore costs the caller the entire text, not just one run of it.

I want both entries to reach the hundredths scale without the detour through whole points. For the base font that is one small helper, GetBaseFontHeight, which multiplies first and then rounds. LoadMarkup calls it once and uses the result for both defaultFontHeight and num3, so the two cannot drift apart by being computed separately. The existing condition that sets defaultFontHeight only when it is zero stays as it is, because when that value is refreshed is a separate question.

Rounding rather than truncating matters because Size is a float. A size of 10.1 is not exactly representable, and the product with 100 can land a hair to either side of 1010. Truncation after the multiplication could then drop a hundredth, whereas rounding gives 1010 in both cases. Whole sizes are unaffected: 10 gives 1000 under the present lines and under the new ones.

For the attribute, ParseFontHeight first tries int.TryParse, which uses the same number style and the same culture as the int.Parse it replaces. Every value that succeeds today takes that path and gets the same multiplication by 100, including values with surrounding blanks and signed ones such as "-5", which gives -500 before and after. I prefer this to sending everything through a decimal parser, because then I need not argue about each odd integer spelling separately.

Only when that attempt fails does the new syntax apply. A trailing percent sign makes the number a share of the base font's height. Otherwise the last two characters are looked up as a unit, and if they are not one the whole text is read as a plain decimal number of points. With a base font of 10.5 points, "150%" gives 150 times 10.5, that is 1575, while "16px" gives 16 times 0.75 points, that is 1200. Both raise a FormatException now.

Percentages could instead be taken from the height in force around the tag, as a style sheet would do it. I decide against that. The branch records its result in currentFontHeight, and that height carries over to later tags, so a percentage based on the running height could compound from one tag to the next in a way that the author of the markup cannot easily predict. The base font is a fixed reference, and "150%" then means the same thing everywhere in one text. I leave out em for the same reason, since people would expect it to follow the enclosing element.

Pixels need a convention, because the parser knows nothing about an output device. I use 96 to the inch, so one pixel is three quarters of a point. Asking the control for its resolution would make the same markup produce different sizes on different machines. That is a poor property for a box which, as I know from the program, is also handed to a routine that makes a metafile of a given width and height.

The decimal path reads numbers with the invariant culture. Markup travels between machines, so "10.5" has to mean ten and a half even where the local separator is a comma. The consequence is that "10,5" still fails, as it does today under any culture. I also allow no sign in the new forms: a negative fractional height has no sensible meaning, and "-10.5" is already rejected now.

Errors keep their character. Text such as "big" or an empty value falls through to decimal.Parse and raises a FormatException, and a bare "pt" does the same because no number is left to read. A number too large for the scale, such as "99999999999", raises an OverflowException today from int.Parse; in the new code it parses as a decimal, and the conversion to int raises the same kind of exception. That is why I use decimal here and not double, whose unchecked conversion to int would quietly give a meaningless height. I do not turn bad sizes into a silent fallback, because the request is to widen what is understood, not to hide mistakes.

A zero remains possible: "0%" and "0.0" yield 0, just as "0" does at present. I see no reason to treat the new spellings more strictly than the old one.

The visible consequence outside the new syntax is that text in a fractional base font becomes a little larger, so line breaks and measured heights probably shift for those documents. That is what the request asks for, and documents whose base font has a whole size see no change from this. The comments need to follow: the one on defaultFontHeight should show a fractional example, the summary of LoadMarkup should mention that the fraction survives, the remark about truncation has to go, and the one in the size branch must no longer speak of whole points only.

A test should load markup with base sizes of 10 and 10.5 and pin the heights 1000 and 1050. It should then run a table of attribute values: "12" to 1200, "10.5" to 1050, "12pt" and "12 PT" to 1200, "1in" to 7200, "5mm" to 1417, and "150%" over a 10.5 point base to 1575. It should also check that "big" and "10,5" still raise a FormatException, and repeat the decimal cases under a culture that uses a comma as its separator.

@@ -5,7 +5,9 @@
  * and hands each top-level node to ProcessNode. ProcessNode walks the tree recursively and changes
  * one WindowsLogFont and one NativeTextMetric, passed by ref, so a tag's formatting carries on to
  * later nodes until it is cleared. Text is inserted at the caret, selected and given the current
- * formats. BeginUpdate/EndUpdate turn off redrawing while this runs.
+ * formats. BeginUpdate/EndUpdate turn off redrawing while this runs. Font heights are kept in
+ * hundredths of a point; a size in the markup may be a plain number of points, a number with a
+ * unit (pt, px, pc, in, cm, mm) or a percentage of the base font.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 internal class FormattedRichTextBox : RichTextBox
 {
 	/// <summary>
+	/// Number of height steps in one point; every font height in this class uses this scale.
+	/// </summary>
+	private const int HeightPerPoint = 100;
+
+	/// <summary>
 	/// Depth of BeginUpdate calls still open; only the outermost pair touches the native control.
 	/// </summary>
 	private int updateNesting;
@@ -53,7 +60,7 @@
 	private PdfRGBColor defaultColor;
 
 	/// <summary>
-	/// Base font height in hundredths of a point (size 10 gives 1000), set once by the first
+	/// Base font height in hundredths of a point (size 10.5 gives 1050), set once by the first
 	/// LoadMarkup and never recomputed.
 	/// </summary>
 	private int defaultFontHeight;
@@ -269,6 +276,86 @@
 		return ToColorRef(red, green, blue);
 	}
 
+	/// <summary>
+	/// Height of the base font in hundredths of a point. The size is scaled before it is rounded,
+	/// so its fraction is kept: 10.5 points gives 1050.
+	/// </summary>
+	private int GetBaseFontHeight()
+	{
+		return (int)Math.Round(baseFont.Size * (double)HeightPerPoint, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Turns the value of a size attribute into hundredths of a point: "12" and "12pt" give 1200,
+	/// "10.5" gives 1050, "16px" gives 1200, and "150%" is one and a half times the base font.
+	/// A value that is none of these throws.
+	/// </summary>
+	private int ParseFontHeight(string value)
+	{
+		// Whole numbers are points and are read in the current culture, signs included.
+		int points;
+		if (int.TryParse(value, out points))
+		{
+			return points * HeightPerPoint;
+		}
+		string number = value.Trim();
+		decimal unitHeight = HeightPerPoint;
+		if (number.EndsWith("%", StringComparison.Ordinal))
+		{
+			// Always a share of the base font, not of the surrounding text, so percentages in
+			// successive or nested tags do not multiply up.
+			unitHeight = GetBaseFontHeight() / 100m;
+			number = number.Substring(0, number.Length - 1);
+		}
+		else if (number.Length > 2)
+		{
+			decimal pointsPerUnit;
+			if (TryGetPointsPerUnit(number.Substring(number.Length - 2), out pointsPerUnit))
+			{
+				unitHeight = pointsPerUnit * HeightPerPoint;
+				number = number.Substring(0, number.Length - 2);
+			}
+		}
+		// The decimal separator is always a point, so markup means the same on every machine. The
+		// conversion from decimal to int throws when the height does not fit.
+		NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		decimal amount = decimal.Parse(number, style, CultureInfo.InvariantCulture);
+		return (int)Math.Round(amount * unitHeight, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Looks up a two-letter unit, ignoring case; returns false when the letters are not a known
+	/// unit.
+	/// </summary>
+	private static bool TryGetPointsPerUnit(string unit, out decimal pointsPerUnit)
+	{
+		switch (unit.ToLowerInvariant())
+		{
+			case "pt":
+				pointsPerUnit = 1m;
+				return true;
+			case "px":
+				// A fixed 96 pixels to the inch, independent of the screen in use.
+				pointsPerUnit = 0.75m;
+				return true;
+			case "pc":
+				pointsPerUnit = 12m;
+				return true;
+			case "in":
+				pointsPerUnit = 72m;
+				return true;
+			case "cm":
+				pointsPerUnit = 72m / 2.54m;
+				return true;
+			case "mm":
+				pointsPerUnit = 72m / 25.4m;
+				return true;
+			default:
+				pointsPerUnit = 0m;
+				return false;
+		}
+	}
+
 	public void ApplyFontAndBrush(string text, PdfFontBase font, PdfBrush brush)
 	{
 		// Only the name, size and style of the font are kept, and only the color of a solid brush
@@ -283,6 +370,7 @@
 
 	/// <summary>
 	/// Requires baseFont to be set, because its name and size seed the working character format.
+	/// The size keeps its fraction, and percentage sizes in the markup are taken from it.
 	/// The markup must be well-formed once wrapped, otherwise LoadXml throws partway through, after
 	/// BeginUpdate.
 	/// </summary>
@@ -291,16 +379,14 @@
 		int step = 8;
 		WindowsLogFont charFormat = CharacterFormatAll;
 		NativeTextMetric paraFormat = ParagraphFormatAll;
+		int baseFontHeight = GetBaseFontHeight();
 		if (defaultFontHeight == 0)
 		{
-			// The size is truncated before scaling, so 10.5 points becomes 1000, not 1050.
-			defaultFontHeight = (int)baseFont.Size;
-			defaultFontHeight *= 100;
+			defaultFontHeight = baseFontHeight;
 		}
 		string text = baseFont.Name;
 		int num2 = ToColorRef(textColor.Red, textColor.Green, textColor.Blue);
-		int num3 = (int)baseFont.Size;
-		num3 *= 100;
+		int num3 = baseFontHeight;
 		charFormat.FaceName = new char[32];
 		// At most 31 characters are copied into the 32-char buffer, so the last char stays zero as
 		// a terminator.
@@ -424,10 +510,10 @@
 							}
 							else if (attributeName == PdfNamedAction.DecryptString("", step))
 							{
-								// Size is whole points scaled by 100; a non-numeric value throws
-								// out of the whole load.
-								fontHeight = int.Parse(attribute.Value);
-								fontHeight *= 100;
+								// Size is points, a number with a unit, or a percentage of the
+								// base font; a value that cannot be read throws out of the whole
+								// load.
+								fontHeight = ParseFontHeight(attribute.Value);
 								currentFontHeight = fontHeight;
 							}
 							else if (attributeName == PdfNamedAction.DecryptString("", step))
